When a grid on Android is laid out to scroll sideways, its scroll notifications carry nothing useful. The scroll listener only passes on the vertical change and the vertical offset, so a handler sees zeros however far the user swipes.

Please make the grid report movement along the axis it actually scrolls. A sideways grid should give the change and the absolute offset measured from its leading edge, including in right-to-left layouts, where the leading edge is on the right. Positive change should always mean moving further into the content. Grids that scroll vertically must keep reporting exactly the values they report today.

The listener receives both deltas in OnScrolled but uses only one of them. It hands dy to RaiseOnScroll together with GetVerticalScrollOffset, and dx goes no further than the base call. For a vertical grid that is the right pair. For a grid whose layout manager scrolls sideways, dy is always 0, and RecyclerView answers 0 for the vertical offset when its layout manager cannot scroll vertically. The callback does fire, but it says nothing.

ScrollRecyclerView already has half of what is needed, because GetHorizontalScrollOffset wraps ComputeHorizontalScrollOffset. What is missing is a decision about which axis counts, and a place to make it. I want that decision in ScrollRecyclerView, since it owns the layout manager and the computed offsets. The listener should only forward a pair of numbers.

The tempting shortcut is to look at the deltas and treat the scroll as horizontal when dx is not 0. That fails because RecyclerView also invokes OnScrolled with 0 and 0 after a layout pass that changes the visible range. On a sideways grid such a callback would fall back to the vertical offset and report 0 in the middle of the content, so a handler would see a false jump to the start. The layout manager knows its axis whatever the deltas are, so I ask it through CanScrollHorizontally and CanScrollVertically.

I count a grid as horizontal only if its manager scrolls sideways and does not scroll vertically. A manager that can do both keeps the vertical reporting it has now, and so does a view with no layout manager yet. That makes the new behaviour strictly additive: the only grids whose numbers change are those where the vertical pair could never have said anything.

Another option is to give RaiseOnScroll both axes, or to raise a second notification. That would push the question onto GridView and every handler, and it would need a change outside this class. The existing call takes a change and an absolute offset, and neither idea is tied to one direction, so feeding it the values of the active axis fits the current shape.

Right-to-left layouts need care. Android keeps dx positive for movement towards higher x, and the linear and grid layout managers compute the horizontal offset from the left end of the content even when the first item sits on the right. Passed through raw, a freshly opened right-to-left grid would report its largest offset and count down as the user moves forward. For a vertical grid the offset starts at the top and grows with positive dy, and I want the same reading here: 0 at the leading edge, and positive when going deeper. So in that direction I negate dx and turn the offset around, using the computed range minus the computed extent as the furthest scrollable distance.

Some numbers make this concrete. Take a left-to-right sideways grid that has just moved by dx 30 and now sits 130 pixels in. Today the handler receives 0 and 0; with the new logic it receives 30 and 130. Now take a right-to-left grid with a range of 2000, an extent of 500 and a computed offset of 1400, after a dx of -40. Today that is also 0 and 0. The new logic gives a change of 40, and an offset of 1500 minus 1400, which is 100. A vertical grid with dy 12 and an offset of 480 gets 12 and 480 both before and after.

Mirroring has a trap when the content is narrower than the view. In a right-to-left layout the few items sit against the right side, and the computed offset can come out negative because the first child from the left starts well inside the view. Subtracting that would yield a large positive offset for a grid that cannot move at all. If the range does not exceed the extent there is nothing to scroll, so I return 0 directly. I also keep the mirrored result from dropping below 0, because range and offset are estimates built from average item size and can disagree by a pixel or so.

Those estimates are a limit I accept. With items of uneven width the offset can shift a little as new items come into view. The vertical offset comes from the same kind of computation, so sideways grids get the same precision as vertical ones. Summing the deltas instead would look smoother, but the total would drift whenever items are inserted or the list is repositioned, and it would break the promise of an absolute value.

GetVerticalScrollOffset and GetHorizontalScrollOffset keep their meaning. Other code may use the horizontal one as a plain distance from the left, so I do not mirror inside it; I document what it measures and put the direction-aware result in a separate method. The console line in the listener keeps its format and prints the same pair that was sent. I compute the offset once per callback and use it for both. The comments that describe the values as vertical only would become false, so they have to be updated as well.

The direction comes from the LayoutDirection of the recycler view itself, which is also what the linear and grid layout managers consult. I give the platform enum an alias next to the existing one for Rect, so the name cannot be confused with the view's own property. Whether GridView passes its flow direction down to the native view still has to be checked; if it does not, the items are laid out left to right as well, and the reported values agree with that.

A test should pin down the vertical case first, with unchanged values for a scroll and for a callback with zero deltas. Next come a left-to-right sideways grid and a right-to-left one: at the leading edge the offset should be 0, moving into the content should give positive changes and rising offsets, and a zero-delta callback in the middle should keep the current offset. Last is a right-to-left grid with too few items to fill its width, which must report 0. Handlers on existing sideways grids will begin to receive real numbers, and that is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Android RecyclerView helpers for GridView. One item decoration sets the spacing between items,
- * and a RecyclerView subclass exposes its computed scroll offsets. A scroll listener holds both
- * the GridView and that subclass, and on every scroll callback passes the delta and the absolute
- * offset to the GridView.
+ * and a RecyclerView subclass exposes its computed scroll offsets and knows which axis it scrolls
+ * along. A scroll listener holds both the GridView and that subclass, and on every scroll callback
+ * passes the delta and the absolute offset along that axis to the GridView.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +14,7 @@
 using Xamarin.Forms.Platform.Android;
 using AndroidX.RecyclerView.Widget;
 using Rect = Android.Graphics.Rect;
+using AndroidLayoutDirection = Android.Views.LayoutDirection;
 
 namespace XLabs.Forms.Controls
 {
@@ -45,6 +46,26 @@
     public class ScrollRecyclerView : RecyclerView
     {
         /// <summary>
+        /// True when the layout manager scrolls sideways only. Without a layout manager, or with
+        /// one that scrolls both ways, the vertical axis counts.
+        /// </summary>
+        public bool IsHorizontal
+        {
+            get
+            {
+                var layoutManager = this.GetLayoutManager();
+                return layoutManager != null
+                    && layoutManager.CanScrollHorizontally()
+                    && !layoutManager.CanScrollVertically();
+            }
+        }
+
+        bool IsRightToLeft
+        {
+            get { return this.LayoutDirection == AndroidLayoutDirection.Rtl; }
+        }
+
+        /// <summary>
         /// JNI constructor, used when the Android runtime wraps an existing Java object.
         /// </summary>
         public ScrollRecyclerView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -72,13 +93,50 @@
             return this.ComputeVerticalScrollOffset();
         }
 
+        /// <summary>
+        /// Measured from the left end of the content, also in right-to-left layouts.
+        /// </summary>
         public int GetHorizontalScrollOffset()
         {
             return this.ComputeHorizontalScrollOffset();
         }
 
+        /// <summary>
+        /// Absolute offset along the scrolling axis: from the top of a vertical grid, or from the
+        /// leading edge of a horizontal one (the right edge in right-to-left layouts).
+        /// </summary>
+        public int GetScrollOffset()
+        {
+            if (!this.IsHorizontal)
+                return this.GetVerticalScrollOffset();
+
+            if (!this.IsRightToLeft)
+                return this.GetHorizontalScrollOffset();
+
+            // Content that fits the view cannot scroll, and its computed offset may be negative.
+            int scrollable = this.ComputeHorizontalScrollRange() - this.ComputeHorizontalScrollExtent();
+            if (scrollable <= 0)
+                return 0;
+
+            return Math.Max(0, scrollable - this.GetHorizontalScrollOffset());
+        }
+
+        /// <summary>
+        /// Picks the change along the scrolling axis. Positive means further into the content.
+        /// </summary>
+        public int GetScrollDelta(int dx, int dy)
+        {
+            if (!this.IsHorizontal)
+                return dy;
+
+            return this.IsRightToLeft ? -dx : dx;
+        }
+
     }
 
+    /// <summary>
+    /// Forwards scrolling to the GridView, along whichever axis the recycler view scrolls.
+    /// </summary>
     public class GridViewScrollListener : RecyclerView.OnScrollListener
     {
         GridView _gridView;
@@ -91,15 +149,18 @@
         }
 
         /// <summary>
-        /// dy is the vertical change since the previous callback, while the second value is the
-        /// absolute offset from the top of the content.
+        /// The first value passed on is the change since the previous callback, the second is the
+        /// absolute offset from the top or, in a horizontal grid, from the leading edge.
         /// </summary>
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             base.OnScrolled(recyclerView, dx, dy);
 
-            this._gridView.RaiseOnScroll(dy, _recyclerView.GetVerticalScrollOffset());
-            System.Console.WriteLine(">>>>>>>>> {0},{1}", dy, _recyclerView.GetVerticalScrollOffset());
+            int delta = _recyclerView.GetScrollDelta(dx, dy);
+            int offset = _recyclerView.GetScrollOffset();
+
+            this._gridView.RaiseOnScroll(delta, offset);
+            System.Console.WriteLine(">>>>>>>>> {0},{1}", delta, offset);
         }
 
 
